When a purchase document is booked, some columns are assigned more than once. The header totals are also spelled out separately for invoices and credit notes, so the two lists can drift apart. Remove this repetition so the mapping is easier to maintain, without changing any booked value.

The header code writes FIK_ID unconditionally and then writes the same staged value again in both the Bilagstype 4 and Bilagstype 5 branches. Those branches also each list the same six total columns, and differ only in the Convert.ToDecimal call and the multiplication by -1. A total column added to one branch could easily be forgotten in the other. On the lines, unique_guid is first set to _unique_guid and then overwritten with the staged line's unique_guid a few statements later, so the first assignment has no effect but suggests that it does.

I keep the two branches and give them one shared list of column names. Folding them into a single sign factor looks shorter, but it would push type 4 through Convert.ToDecimal. Today type 4 copies the raw value, so a DBNull Fragt is stored as DBNull, and with the conversion it would throw InvalidCastException. The branches also make it clear that any other Bilagstype leaves these totals unset. The list keeps the present order, so a credit note with several null totals still fails on the same column first.

For a type 5 header with a staged Ialt of 250.00, the present lines store -250.00, and the loop does the same. For type 4, 250.00 stays 250.00. FIK_ID keeps its staged value in both cases because the unconditional assignment remains. For a line whose staged unique_guid is B while the caller passes A, the stored value is B today and stays B. That may surprise a reader, so I put a short comment at the surviving assignment instead of changing which value wins.

The method signature stays as it is, so the booking methods that pass a guid as the last argument are unaffected. A test should pin all six totals for types 4 and 5, a DBNull total under type 4, the exception for a DBNull total under type 5, and a line guid that differs from the argument.

@@ -113,29 +113,24 @@
             toInsertFakHvd["FIK_ID"] = _TmpFakHvd.Rows[0]["FIK_ID"];
             toInsertFakHvd["BankOcrLinje"] = _TmpFakHvd.Rows[0]["BankOcrLinje"];
 
+            string[] totalColumns = { "Subtotal", "Fragt", "Momspligtigt", "Moms", "Ialt", "KontantRabat" };
             // Both branches copy the same total columns; only the sign differs.
             if (Bilagstype == 4)
             { 
-              toInsertFakHvd["FIK_ID"] = _TmpFakHvd.Rows[0]["FIK_ID"];
-              toInsertFakHvd["Subtotal"] = _TmpFakHvd.Rows[0]["Subtotal"];
-              toInsertFakHvd["Fragt"] = _TmpFakHvd.Rows[0]["Fragt"];
-              toInsertFakHvd["Momspligtigt"] = _TmpFakHvd.Rows[0]["Momspligtigt"];
-              toInsertFakHvd["Moms"] = _TmpFakHvd.Rows[0]["Moms"];
-              toInsertFakHvd["Ialt"] = _TmpFakHvd.Rows[0]["Ialt"];
-              toInsertFakHvd["KontantRabat"] = _TmpFakHvd.Rows[0]["KontantRabat"];
+              foreach (string column in totalColumns)
+              {
+                toInsertFakHvd[column] = _TmpFakHvd.Rows[0][column];
+              }
             }
             else if (Bilagstype == 5) // CreditNote
             { 
-              toInsertFakHvd["FIK_ID"] = _TmpFakHvd.Rows[0]["FIK_ID"];
               // Convert.ToDecimal throws InvalidCastException on DBNull, so a credit note with a
               // null staged total fails here, before any insert. A staged Ialt of 250.00 is stored
               // as -250.00.
-              toInsertFakHvd["Subtotal"] = (Convert.ToDecimal(_TmpFakHvd.Rows[0]["Subtotal"]) * -1);
-              toInsertFakHvd["Fragt"]  = (Convert.ToDecimal(_TmpFakHvd.Rows[0]["Fragt"]) * -1);
-              toInsertFakHvd["Momspligtigt"] = (Convert.ToDecimal(_TmpFakHvd.Rows[0]["Momspligtigt"]) * -1);
-              toInsertFakHvd["Moms"] = (Convert.ToDecimal(_TmpFakHvd.Rows[0]["Moms"]) * -1);
-              toInsertFakHvd["Ialt"] = (Convert.ToDecimal(_TmpFakHvd.Rows[0]["Ialt"]) * -1);
-              toInsertFakHvd["KontantRabat"] = (Convert.ToDecimal(_TmpFakHvd.Rows[0]["KontantRabat"]) * -1);
+              foreach (string column in totalColumns)
+              {
+                toInsertFakHvd[column] = (Convert.ToDecimal(_TmpFakHvd.Rows[0][column]) * -1);
+              }
             }
 
             
@@ -267,7 +262,6 @@
                 toInsertFakLin["TransAkt"] = _transAktNo;
                 toInsertFakLin["c_date"] = DateTime.Now;
                 toInsertFakLin["c_by"] = GlobalVar._CurrentUserId;
-                toInsertFakLin["unique_guid"] = _unique_guid;
 
                 // Every line points at the header through Faktnr, the value returned by the header
                 // insert.
@@ -275,6 +269,7 @@
                 toInsertFakLin["arbj_proj_type"] = _TmpFaklin.Rows[i]["arbj_proj_type"];
                 toInsertFakLin["Proj_hvd_id"] = _TmpFaklin.Rows[i]["Proj_hvd_id"];
                 toInsertFakLin["Employee_id"] = _TmpFaklin.Rows[i]["Employee_id"];
+                // A line keeps its own staged guid, not the _unique_guid argument.
                 toInsertFakLin["unique_guid"] = _TmpFaklin.Rows[i]["unique_guid"];
                 toInsertFakLin["art_id"] = _TmpFaklin.Rows[i]["art_id"];
                 toInsertFakLin["sales_price"] = _TmpFaklin.Rows[i]["sales_price"];
